The payment shop list can only be fetched whole. An offer whose end time has passed comes back beside the ones still for sale, so every screen that sells must weed out ended offers itself. Screens should be able to call LoadOnSale with a moment of their choosing and get only the offers still on sale then; an offer without an end time always counts, and one ending exactly at that moment does not. An offer's end time must also be filled in when its pack is empty, for the whole list too. Load otherwise keeps returning every offer.

Today Load asks for /api/payment_shops.json and passes the response to BuildPaymentShopVOs, which turns every array element into a PaymentShopVO and adds it to the list. Nothing in that loop looks at whether the offer is still running. The end time does get read, but only to be copied onto the object as end_at. So the information needed to decide is already in the response, and the decision is left to whoever receives the callback.

That is awkward because the receiver sees only the finished object. In the response an offer without an end is distinct, since end_at is null there and the present code skips the assignment. On the PaymentShopVO the same fact is merely that end_at was never assigned, and what that looks like depends on how the field is declared, which I would have to check. The clean place to judge is where the JSON is still at hand, so I want the selection to happen while the list is being built.

There is a second gap in the same data. The end_at lookup sits inside the loop that builds the pack entries, although it reads from the offer's json and not from jsonData[i]. With three pack entries the same text is parsed three times, which is only wasteful. With no pack entries the loop body never runs and end_at is never assigned by this block. An on-sale list that keeps an offer because it ends next month, yet returns it with no end time, would contradict itself, so the assignment has to move out of the loop.

I make LoadOnSale a method of its own beside Load instead of giving Load another parameter. Load's signature then stays as it is, including for anyone who passes the method itself as a delegate. The program keeps one PaymentShopProxy, built with the parameterless constructor as a field of the proxy holder, and neither that constructor nor the field is affected. Both methods share BuildPaymentShopVOs, which takes a nullable moment: Load hands it null, meaning no selection, and LoadOnSale hands it the caller's value.

The moment comes from the caller and is not taken from the device clock inside the proxy. A device clock can be wrong, and a shop screen may well prefer a time obtained from the server. Taking it as an argument also makes the result depend only on the response and the argument, which is what a test needs. The request itself stays the same in both cases; I do not want to send a new query parameter that the server may not understand.

Time zones deserve care. System.DateTime.Parse gives a value of unspecified kind when the text has no offset, and converts to local time when it has one. Comparing two DateTime values looks only at their ticks and ignores the kind. The caller therefore has to pass a moment on the same clock as end_at, and I state that in a comment at LoadOnSale. Trying to convert inside the proxy would mean guessing which zone the server writes, and a wrong guess would shift every sale by hours.

For the boundary I treat end_at as the moment the sale is over, so an offer is on sale while the given moment is strictly earlier than end_at. With an end of 2016-05-31 23:59:59, a moment of 23:59:58 keeps the offer and 23:59:59 drops it. That reading is my inference from the name; if the server still accepts a purchase during that last second, the worst outcome is hiding an offer one second early, which is better than showing one that can no longer be bought.

Take a response with three offers whose end_at values are "2016-05-31 23:59:59", null and "2016-06-30 23:59:59". Load returns three objects now and will still return three. There is currently no way to ask for fewer. LoadOnSale with 2016-06-01 12:00:00 returns two, the second and the third, in the order the server sent them, because the loop only skips and never sorts.

For the other gap, take one offer with an empty pack_items array and end_at "2016-06-30 23:59:59". Under the present lines the loop runs zero times and this block leaves end_at alone. Under the new lines end_at becomes 30 June 2016, 23:59:59, through Load and LoadOnSale alike. An offer with one or more pack entries ends up with the same value as before, since the repeated assignments always wrote the same thing.

Moving the read has one consequence I accept knowingly: end_at is now looked up for offers with empty packs too. The existing null check suggests the server probably always sends the key and uses null for offers without an end, so the lookup should be safe, but that is worth confirming against a real response. Text that cannot be parsed still throws, as it does now for any offer with pack entries; I see no reason to swallow that and quietly present a broken offer as endless.

The reading of end_at goes into one small private method returning a nullable DateTime, used both for the selection and for filling the object, so the two can never disagree about what counts as having no end. The check runs before the offer is built, which means an ended offer costs no pack entries. A kept offer has its end time parsed twice, once for each purpose, and for a shop list that is negligible. As with Load, null goes in as the last argument of GetJSON, so failures are treated the same way in both.

A test should feed one response through both methods and pin down these points: the full list is unchanged in count and order, an ended offer is absent from the selected list, a null end_at always survives, and a moment equal to end_at excludes the offer while one second earlier includes it. It should also check that an empty pack yields an empty pack_items list together with a filled end_at, and that an empty response still gives an empty list rather than no callback.

@@ -5,6 +5,8 @@
  * result only to a callback, never as a return value. PreparePayment sends the shop code and age
  * type, and AfterPayment sends the receipt, transaction id and product id. BuyAP does not call
  * back straight away: it first reloads the shared self player through PlayerProxy.LoadSelf.
+ * The shop list comes in two forms: Load gives every offer the server sends, and LoadOnSale
+ * leaves out the offers that have already ended at the moment the caller names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +37,29 @@
 			// succeeds.
 			loader.GetJSON("/api/payment_shops.json", null, delegate(JsonData json) {
 
-				callback( BuildPaymentShopVOs( json ) );
-
-			}, null);
-		}
-
+				// No moment is given, so offers that have already ended stay in the list.
+				callback( BuildPaymentShopVOs( json, null ) );
+
+			}, null);
+		}
+
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// 指定日時に販売中のペイメントショップだけをロードする（AJAX）
+		/// </summary>
+		public void LoadOnSale( System.DateTime on_sale_at, System.Action<List<PaymentShopVO>> callback )
+		{
+			// on_sale_at must be on the same clock as the end_at values the server sends: the two
+			// are compared as they stand, with no time zone conversion.
+			// The request is the same as in Load. The ended offers are dropped here, while the
+			// list is built, and the others keep the order of the response.
+			loader.GetJSON("/api/payment_shops.json", null, delegate(JsonData json) {
+
+				callback( BuildPaymentShopVOs( json, on_sale_at ) );
+
+			}, null);
+		}
 
 		// ------------------------------------------------------------
 		/// <summary>
@@ -116,12 +136,18 @@
 		}
 
 		//-------------------------------------------------------------------------------------
-		private List<PaymentShopVO> BuildPaymentShopVOs(JsonData json)
+		// With on_sale_at set, only the offers still on sale at that moment are built. With null,
+		// every offer in the response is built.
+		private List<PaymentShopVO> BuildPaymentShopVOs(JsonData json, System.DateTime? on_sale_at)
 		{
 			List<PaymentShopVO> list = new List<PaymentShopVO>();
 
 			// The response is read as a JSON array, and an empty array yields an empty list.
 			for ( int i = 0; i < json.Count; i++ ) {
+				if (on_sale_at.HasValue && !IsOnSale(json[i], on_sale_at.Value)) {
+					continue;
+				}
+
 				PaymentShopVO vo = BuildPaymentShopVO(json[i]);
 				list.Add(vo);
 			}
@@ -147,17 +173,40 @@
 				ItemVO vo2 = this.BuildItemVO(jsonData[i]);
 				vo2.num = (int)jsonData[i]["quantity"];
 
-				JsonData jj = json["end_at"];
-				if (jj != null) {
-					vo.end_at = System.DateTime.Parse(jj.ToString());
-				}
-
 				pack_items.Add(vo2);
 			}
 			// The vo's list is replaced, so an empty pack_items array leaves it empty.
 			vo.pack_items = pack_items;
 
+			// end_at belongs to the offer itself, so it is set even when the pack is empty.
+			System.DateTime? end_at = ReadEndAt(json);
+			if (end_at.HasValue) {
+				vo.end_at = end_at.Value;
+			}
+
 			return vo;
+		}
+
+		//-------------------------------------------------------------------------------------
+		// An offer without an end time is always on sale. Otherwise the sale is over from end_at
+		// on, so a moment equal to end_at is already too late.
+		private bool IsOnSale( JsonData json, System.DateTime moment )
+		{
+			System.DateTime? end_at = ReadEndAt(json);
+
+			return !end_at.HasValue || moment < end_at.Value;
+		}
+
+		//-------------------------------------------------------------------------------------
+		// Gives the end time of one offer, or null when the server sends null for it.
+		private System.DateTime? ReadEndAt( JsonData json )
+		{
+			JsonData jsonData = json["end_at"];
+			if (jsonData == null) {
+				return null;
+			}
+
+			return System.DateTime.Parse(jsonData.ToString());
 		}
 	}
 }
